compareTimes ranks the fractional part of a time as a whole number. "00:17.15" therefore counts as slower than "00:17.9", because 15 is greater than 9. A time with no fraction, such as "00:25", throws instead of being compared. Medal and best-time checks need times ranked by their real value, however many fractional digits are written and even when there are none.

Today compareTimes splits both strings on ':' and '.' and checks the three pieces one at a time as integers: minutes, then seconds, then the fraction. Reading minutes and seconds as integers is fine, and it is why "8" and "08" match. Reading the fraction the same way is wrong as soon as the two strings differ in fractional length. The fraction is a place value, not a count. Take "00:17.15" against "00:17.9". Minutes tie and seconds tie, then 15 > 9, so the function returns false, although 17.15 is the better time. Under the new lines both strings become seconds, 17.15 against 17.9, and the result is true. The code also reads firstBits[2] and secondBits[2] with no length check. A string such as "00:25" splits into two parts and throws IndexOutOfRangeException instead of giving an answer.

The file says times must be in MM:ss.d. That format is all that makes this scheme work, and nothing enforces it. The seeded medal times already vary in the seconds field, with "00:8.7" next to "00:18.3". A timer or an edited value that writes two decimals or none would quietly rank medals and best times wrongly. I want each time turned into one number and then compared once.

I considered padding the two fraction strings to the same length and keeping the three-field cascade. Converting the whole time is simpler and has fewer steps. A small private helper turns a time into decimal seconds: minutes times 60, plus seconds, plus the fraction. The fraction is parsed as "0." followed by its digits, using the invariant culture so the decimal point does not depend on the device locale. The minute and second parses keep their current int.Parse call with NumberStyles.Any. I use decimal rather than double so that equal values always compare as equal. "00:17.9" and "00:17.90" both give exactly 17.9.

The placeholder checks for "--:--.-" stay where they are and run before any parsing, so unrecorded times behave as before. A tie still returns true, because the comparison is first <= second, and the comment says so. For well-formed MM:ss.d input the result matches the old cascade. For example, "00:17.9" against "00:18.3" gives 17.9 <= 18.3, which is true as before. A missing fraction now counts as zero, so "00:25" against "00:25.0" is a tie. The IMPORTANT comment above compareTimes claims only MM:ss.d works, which is no longer true, so it has to describe the formats that are now accepted.

A test should check the following. "00:17.15" beats "00:17.9", and "00:17.9" does not beat "00:17.15". "00:8.7" equals "00:08.7". "00:25" compares without throwing and ties with "00:25.0". Both placeholder cases return the same values as today. One seeded pair such as "00:14.9" against "00:16.5" still comes out true.

@@ -232,7 +232,8 @@
 	}
 
 	// Performs a comparison of two time strings, returns true if first time is better than second.
-	// IMPORTANT: Times must be in format MM:ss.d
+	// Times are read as MM:ss with an optional fraction of any length (MM:ss.d, MM:ss.dd or MM:ss),
+	// and the fraction counts by place value, so "00:17.15" is better than "00:17.9".
 	public static bool compareTimes(string first, string second) {
 		// "--:--.-" stands for no recorded time. It never beats anything, and any real time beats
 		// it. When both arguments are the placeholder, this first check returns false.
@@ -244,33 +245,19 @@
 			return true;
 		}
 		
-		// Splitting on ':' and '.' gives minutes, seconds and tenths, so "00:8.7" becomes ["00",
-		// "8", "7"]. Each field is compared as an integer, which makes "8" and "08" equal.
-		string[] firstBits = first.Split(new char[] {':', '.'}, StringSplitOptions.RemoveEmptyEntries);
-		string[] secondBits = second.Split(new char[] {':', '.'}, StringSplitOptions.RemoveEmptyEntries);
-		
-		// Compares minutes, then seconds, then tenths, returning at the first field that differs.
-		// For "00:17.9" against "00:18.3" the minutes tie and 17 < 18, so the result is true.
-		if (int.Parse(firstBits[0], NumberStyles.Any) > int.Parse(secondBits[0], NumberStyles.Any)) {
-			return false;
-		} else if (int.Parse(firstBits[0], NumberStyles.Any) < int.Parse(secondBits[0], NumberStyles.Any)) {
-			return true;
-		}
-		
-		if (int.Parse(firstBits[1], NumberStyles.Any) > int.Parse(secondBits[1], NumberStyles.Any)) {
-			return false;
-		} else if (int.Parse(firstBits[1], NumberStyles.Any) < int.Parse(secondBits[1], NumberStyles.Any)) {
-			return true;
-		}
-		
-		if (int.Parse(firstBits[2], NumberStyles.Any) > int.Parse(secondBits[2], NumberStyles.Any)) {
-			return false;
-		} else if (int.Parse(firstBits[2], NumberStyles.Any) < int.Parse(secondBits[2], NumberStyles.Any)) {
-			return true;
-		}
-		
-		// Identical times fall through to here, so a tie counts as the first time being better.
-		return true;
+		// Both times become a number of seconds, so "00:8.7" and "00:08.7" are both 8.7, and
+		// "00:17.15" (17.15) beats "00:17.9" (17.9). A tie counts as the first time being better.
+		return timeToSeconds(first) <= timeToSeconds(second);
+	}
+
+	// Converts "MM:ss" or "MM:ss.f", with a fraction of any length, into a number of seconds.
+	private static decimal timeToSeconds(string time) {
+		string[] bits = time.Split(new char[] {':', '.'}, StringSplitOptions.RemoveEmptyEntries);
+		decimal seconds = int.Parse(bits[0], NumberStyles.Any) * 60 + int.Parse(bits[1], NumberStyles.Any);
+		if (bits.Length > 2) {
+			seconds += decimal.Parse("0." + bits[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		}
+		return seconds;
 	}
 
 	public static bool IsImprovementPurchased(string itemName, Car selectedCar) {
